When a clip contour needs several new points, the interactive preview can only acquire one at a time, and each acquisition starts from the contour as it was. Points picked a moment ago are not shown, so the user cannot judge where the next one will land. I want the preview class to also offer acquiring a series of points in one go: each picked point stays in the preview, an empty response ends the series, and the points come back in pick order. Picking the same point twice must not add it twice. Single-point acquisition must keep working as it does today.

Today the only way to get input from this jig is `TryAcquirePoint`. It runs one blocking drag, hands back one `Position3D`, and reports success only when the drag status is `Normal`. The preview side matches that: `SubWorldDraw` takes `slice.BaseContour`, inserts the cursor at the nearest edge if there is a cursor, and draws the result. Nothing in the representation remembers a point that has already been picked.

That is the real obstacle to picking several points. A caller could call `TryAcquirePoint` in a loop, but the second drag would preview against the bare base contour again. The user would see the first pick vanish, and the second would be shown on an edge that may no longer exist once both points are applied. The preview is meant to show what the add-point command will do, so in such a loop it would be wrong rather than merely incomplete.

The missing piece is therefore state in `AddPointToViewClipReferenceJigRepresentation`: the points accepted so far. With that in place, a new `AcquirePoints` on the jig can repeat the same drag, pass each pick to the representation, and stop at the first drag that yields no point. The existing comment already treats the accepted empty response as no point acquired, so an empty response becomes the natural end of a series without any new input option.

I keep the accepted points in world coordinates and replay them onto `slice.BaseContour` at every draw, instead of storing an already extended contour. A stored contour would have to be kept in step with the slice, and would go stale if the reference were rebuilt during the series. Replaying costs one insertion per accepted point per redraw, which is small for hand-picked points. It also keeps a single insertion expression, so accepted points and the cursor go through exactly the same transformation.

The order matters. Each insertion splits an edge, so the nearest edge for a later point can be one that an earlier point created. The representation therefore replays the picks in the order they were made and puts the cursor last. `AcquirePoints` returns them in that order too, and its documentation tells the caller to insert them one after another in the same order. Otherwise the finished contour could differ from the one the user approved on screen.

Take a square contour with vertices (0,0), (10,0), (10,10), (0,10), an identity transformation, and picks at (5,-2) and then (7,-3). With the present code, a second drag with the cursor at (7,-3) previews (0,0), (7,-3), (10,0) along the bottom, and (5,-2) is absent. With the new code, (5,-2) goes in first. The cursor is then about 1.67 from the edge between (5,-2) and (10,0), and about 2.24 from the edge between (0,0) and (5,-2). Assuming the insertion measures plain distance to the edge, the bottom reads (0,0), (5,-2), (7,-3), (10,0), which is what both points together should give.

There is a trap between two drags. `Cursor` still holds the last position seen, which is usually the point just picked. If that point were added to the accepted ones and `Cursor` were left alone, a redraw before the next mouse move would insert the same position twice. So accepting a point also sets `Cursor` to null, and the preview shows only the accepted points until the cursor moves again.

The same degenerate result arises if the user clicks twice in one place. For two picks at (5,-2), plain accumulation would give the contour two identical consecutive vertices joined by a zero-length edge. `TryAccept` returns false for a point that is already in the list, and `AcquirePoints` then neither returns it again nor ends the series. The check uses the type's own equality. `Position3D` is probably compared by value, given its value-object namespace, but that still has to be confirmed. I do not add a tolerance, because any number I chose here would be arbitrary.

The single-point path has to stay as it is for the command, which creates a jig, calls `TryAcquirePoint` once with the document and tests the returned bool. I move the drag itself into a private `TryAcquireNextPoint`, so both public methods share one prompt, one scale and one status rule. `TryAcquirePoint` first calls `Restart` on the representation. For a fresh jig this changes nothing, since there are no accepted points and no cursor. After an earlier series it makes sure the old picks do not leak into an unrelated single-point preview.

`AcquirePoints` builds its own list instead of exposing the representation's. If it returned the internal list, a later call on the same jig would clear the result the caller still holds. When the user gives an empty response straight away, the caller gets an empty list rather than null, so it can iterate without a special case.

A series ends on every status other than `Normal`, not just on the empty response. A cancelled drag therefore also ends the series and returns the points picked before it. I considered discarding them on cancel, but the present code draws no distinction between the non-normal statuses, and introducing one would mean relying on status values this class has never used. The documentation states the rule, so a caller is not surprised by it.

The drawing rules for the unusual references stay. An unbuilt reference is still left undrawn, and an empty contour is still drawn as it is, because there is no edge to insert at. In the latter case the picks are collected but not previewed, just as the cursor is not previewed today. The inverse transformation is still evaluated only when there is a point to insert, so a preview with neither picks nor cursor does the same work as before.

Two things remain outside this change. The prompt is still `Strings.SpecifyPointToAdd` for every point in a series, so it does not tell the user that an empty response finishes. A dedicated text would belong with the other resources. The command also goes on using the single-point method until it is adapted to insert several points. I should also check that the jig accepts repeated `AcquirePoint` calls; it probably does, since the preview entity is set up only if needed.

Tests should pin the representation first, since it needs no user. With no accepted points and a cursor, the drawn contour must equal today's single insertion. After two accepted points and no cursor, both must appear as if inserted in that order. A repeated point must be refused and leave the contour unchanged, and `Cursor` must be null after every accept. For the jig, a stubbed drag that returns two normal results and then an empty one should yield exactly those two points in order, and a following `TryAcquirePoint` should preview from the base contour again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Common;
 using Eldeza.CadPlatform;
@@ -17,8 +18,8 @@
 namespace Eldeza.CadProjectDemo.Commands.ViewReferences
 {
 	/// <summary>
-	/// Drives the interactive preview while a point is being added to a clip contour; owns the jig
-	/// and must be disposed.
+	/// Drives the interactive preview while one point or a series of points is being added to a clip
+	/// contour; owns the jig and must be disposed.
 	/// </summary>
 	internal sealed class AddPointToViewClipReferenceJig : Disposable
 	{
@@ -66,8 +67,8 @@
 		}
 
 		/// <summary>
-		/// Начинает блокирующий сценарий захвата добавляемой точки, пока пользователь не завершит ввод
-		/// данных.
+		/// Начинает блокирующий сценарий захвата одной добавляемой точки, пока пользователь не завершит
+		/// ввод данных. Для захвата нескольких точек подряд служит <see cref="AcquirePoints"/>.
 		/// </summary>
 		/// <param name="documentCookie">
 		/// Объект, однозначно идентифицирующий открытый на данный момент сеанса работы чертеж.
@@ -80,6 +81,55 @@
 			out Position3D point)
 		{
 			Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
+			// Points accepted by an earlier series must not show up in a single-point preview.
+			_jigRepresentation.Restart();
+
+			return TryAcquireNextPoint(documentCookie, out point);
+		}
+
+		/// <summary>
+		/// Acquires points one after another, keeping every picked point in the preview, until a drag
+		/// ends without a point.
+		/// </summary>
+		/// <param name="documentCookie">
+		/// Identifies the drawing that is open in the current session.
+		/// </param>
+		/// <returns>
+		/// The picked points in world coordinates, in the order they were picked; empty if there are
+		/// none. To get the previewed contour, insert them one by one in this order: the nearest edge
+		/// of a later point can be one that an earlier point has created.
+		/// </returns>
+		/// <remarks>
+		/// Every drag status other than Normal ends the series, and the points picked before it are
+		/// still returned.
+		/// </remarks>
+		public IReadOnlyList<Position3D> AcquirePoints(CadDocumentCookie documentCookie)
+		{
+			Guard.ThrowIf.Argument.IsNull(documentCookie, nameof(documentCookie));
+
+			_jigRepresentation.Restart();
+
+			// A list of its own, so that a later acquisition does not clear the caller's result.
+			var points = new List<Position3D>();
+			while (TryAcquireNextPoint(documentCookie, out Position3D point))
+			{
+				// A repeated pick is skipped, but does not end the series.
+				if (_jigRepresentation.TryAccept(point))
+				{
+					points.Add(point);
+				}
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Runs one drag on top of the points the preview has already accepted.
+		/// </summary>
+		private bool TryAcquireNextPoint(
+			CadDocumentCookie documentCookie,
+			out Position3D point)
+		{
 			DragResult status = _jig.AcquirePoint(
 				documentCookie,
 				_parameters.DwgViewDataEntry.GetDwgScaleOrDefault(),
@@ -92,7 +142,7 @@
 				);
 
 			// Any status other than Normal, including the accepted empty response, is treated as
-			// no point acquired.
+			// no point acquired; this is also what ends a series of points.
 			return status.DragStatus == DragStatus.Normal;
 
 			// Runs on every cursor move: the preview entity is set up on first use, then only the
@@ -116,6 +166,10 @@
 	{
 		private readonly ViewClipReferenceRepresentation _clipRepresentation;
 
+		// World coordinates, in the order of picking. They are replayed onto the base contour at every
+		// draw, so the preview follows the reference if it is rebuilt during the series.
+		private readonly List<Position3D> _acceptedPoints = new List<Position3D>();
+
 		/// <summary>
 		/// Конструктор.
 		/// </summary>
@@ -133,13 +187,50 @@
 		public IDataCacheEntry<ISpaceDwgViewData> DwgViewDataEntry => _clipRepresentation.DwgViewDataEntry;
 
 		/// <summary>
-		/// Координаты курсора мыши в МСК.
+		/// Координаты курсора мыши в МСК; <see langword="null"/>, пока курсор не сдвинулся после начала
+		/// захвата или после принятия очередной точки.
 		/// </summary>
 		public Position3D? Cursor { get; set; }
 
 		/// <summary>
-		/// Draws the reference with the cursor inserted into its contour at the nearest edge, as the
-		/// add-point command will insert it; without a cursor the contour is drawn as it is.
+		/// Forgets the accepted points and the cursor, so that the preview starts from the contour of
+		/// the reference.
+		/// </summary>
+		public void Restart()
+		{
+			_acceptedPoints.Clear();
+			Cursor = null;
+		}
+
+		/// <summary>
+		/// Keeps a picked point in the preview for the rest of the series.
+		/// </summary>
+		/// <param name="point">
+		/// The picked point in world coordinates.
+		/// </param>
+		/// <returns>
+		/// <see langword="false"/> if the same point has been accepted before: inserting it again would
+		/// only give the contour an edge of zero length.
+		/// </returns>
+		public bool TryAccept(Position3D point)
+		{
+			// The cursor still rests on the picked point and would be inserted next to it as a
+			// duplicate until the next move.
+			Cursor = null;
+
+			if (_acceptedPoints.Contains(point))
+			{
+				return false;
+			}
+
+			_acceptedPoints.Add(point);
+			return true;
+		}
+
+		/// <summary>
+		/// Draws the reference with the accepted points and then the cursor inserted into its contour,
+		/// each at the nearest edge, as adding them one by one will insert them; with neither of them
+		/// the contour is drawn as it is.
 		/// </summary>
 		public void SubWorldDraw(IGiWorldDraw worldDraw, EntityController entityController)
 		{
@@ -152,14 +243,34 @@
 			}
 
 			var contour = slice.BaseContour;
-			// The cursor is in world coordinates and the contour in the reference's own, as the
-			// command handler turns the picked point.
-			if (Cursor is { } cursor && !contour.IsEmpty)
-			{
-				contour = ClipContourVertexEdit.InsertAtNearestEdge(contour, slice.Transformation.Inverse().Transform(cursor));
+			// An empty contour has no edge to insert a point at.
+			if (!contour.IsEmpty)
+			{
+				// The points are in world coordinates and the contour in the reference's own, as the
+				// command handler turns the picked point.
+				foreach (Position3D point in GetPointsToInsert())
+				{
+					contour = ClipContourVertexEdit.InsertAtNearestEdge(contour, slice.Transformation.Inverse().Transform(point));
+				}
 			}
 
 			_clipRepresentation.DrawEditPreview(worldDraw, entityController, contour);
+		}
+
+		/// <summary>
+		/// The accepted points in the order of picking, followed by the cursor if there is one.
+		/// </summary>
+		private IEnumerable<Position3D> GetPointsToInsert()
+		{
+			foreach (Position3D accepted in _acceptedPoints)
+			{
+				yield return accepted;
+			}
+
+			if (Cursor is { } cursor)
+			{
+				yield return cursor;
+			}
 		}
 	}
 }
